The choice between closing the game and relaunching it is written out twice, once for the plaque's primary button and once for the menu band. The two can drift apart when one is changed. Keep that decision in one place, with both buttons behaving exactly as today.

In `Draw`, when `Plaque.Draw(View)` returns 1, the code tests `_noLauncher` and calls either `Application.Quit()` or `Relaunch()`. `MenuBarInput` repeats the same test and the same two calls once `BarUp()` and `Plaque.BandInput(Band)` are both true. The plaque and the band therefore offer one action, but nothing ties the two copies together. If someone adds a step before quitting in one of them, the other keeps the old behaviour without any compile error.

I give the decision a private method, `PressPrimary`, and call it from both handlers. The code suggests another way, which is to move the `_noLauncher` test to the top of `Relaunch`. I prefer not to, because a method with that name should not sometimes just close the game, and any error handling inside it would then also cover the plain quit. A separate method without its own try block lets an exception travel to the caller as it does now: in `MenuBarInput` it still ends in `BarBroken(ex)`.

With `pressed` equal to 1 and `_noLauncher` false, the present lines call `Relaunch()`, and the new ones reach the same call through `PressPrimary`. With `pressed` equal to 1 and `_noLauncher` true, both versions call `Application.Quit()`. A value of 2 still goes to the `else if` branch, and any other value still does nothing. On the band, a click that `Relay.MenuBarInput()` has already taken still returns before the decision is reached.

The main menu calls `MenuBarInput` and `MenuBar` directly, so their signatures stay as they are and the new method is private. A test should pin down both entry points with `_noLauncher` set and unset, expecting the same action from each. The button labels are probably chosen from the same flag; that still has to be checked, but this change does not depend on it.

@@ -211,11 +211,7 @@
                 // A return of 1 means the primary button and 2 the secondary one; any other value
                 // leaves the state as it is.
                 int pressed = Plaque.Draw(View);
-                if (pressed == 1)
-                {
-                    if (_noLauncher) Application.Quit();
-                    else Relaunch();
-                }
+                if (pressed == 1) PressPrimary();
                 else if (pressed == 2)
                 {
                     // The secondary button dismisses the plaque to the bar. From a battle, it also
@@ -250,13 +246,22 @@
                 // it.
                 if (Relay.MenuBarInput()) return;
                 if (!BarUp() || !Plaque.BandInput(Band)) return;
-                if (_noLauncher) Application.Quit();
-                else Relaunch();
+                PressPrimary();
             }
             catch (Exception ex)
             {
                 BarBroken(ex);
             }
+        }
+
+        /// <summary>
+        /// The one action behind the plaque's primary button and the band's button. Once
+        /// _noLauncher is set it closes the game; until then it goes through the launcher.
+        /// </summary>
+        private static void PressPrimary()
+        {
+            if (_noLauncher) Application.Quit();
+            else Relaunch();
         }
 
         public static void MenuBar()
